When a handler fails by throwing a FluentValidation ValidationException, the result's Errors only describe the exception: its serialized form, then one message per level of the chain. The individual failures, with their property names, never appear as entries, so a client cannot tell which field was wrong without picking text apart. Please have each failure carried by such an exception show up in Errors as its own entry, also when the exception is wrapped or is one of several causes of an AggregateException. Existing entries, their order and StatusCode 1 should stay; the new entries follow them.

When Handle throws, the catch block logs the exception and builds a new ValidationResult that describes it. The first entry is named "Exception Object" and holds the exception as JSON. After that comes one entry per exception in the InnerException chain, named "Exception at level1", "Exception at level2" and so on, each with that exception's Message. Every exception type gets the same treatment.

That is adequate for an unexpected crash, but it is awkward for a ValidationException. Such an exception already carries a collection of ValidationFailure objects, which is exactly the type that Errors is filled with here. The present code never looks at that collection. The failures are at best folded into the message text or the JSON, and the property each one belongs to is no longer the PropertyName of any entry.

Take a handler for GetSiteQuery that rejects its input with two failures, one on HostName saying "required" and one on a second property. Today Errors ends up with two entries, "Exception Object" and "Exception at level1". A client that wants to mark the HostName field finds no entry with that name. With the change the same two entries come first, and two more follow: the HostName failure with "required", then the other one, in the order the exception holds them.

The tempting short route is a separate catch clause for ValidationException ahead of the general one. I decide against it for two reasons. It would only see the exception when it is the outermost one, so a handler that wraps it would fall back to the old behaviour. It would also need its own copy of the code that creates the TResult and sets the two properties by reflection, and the two copies could drift apart.

Collecting the failures inside the existing while loop is the next candidate, and it nearly works. The loop moves on through InnerException, though, and for an AggregateException that is only the first of its causes. A handler that waits on several tasks can easily have its validation error in second place. Suppose the aggregate holds an InvalidOperationException and then a ValidationException with one failure. Today that gives "Exception Object", level1 with the aggregate's message and level2 with the InvalidOperationException's message. The second cause gets no level of its own. Under the new lines the same three entries are followed by a fourth, the failure from the second cause.

So I want a small recursive helper that is separate from the level loop. For each exception it takes the failures if it is a ValidationException. Then it goes into InnerExceptions for an aggregate, or into InnerException for anything else. Using one or the other, never both, matters: an aggregate's InnerException is also the first item of InnerExceptions, and following both would report that cause's failures twice. I leave the level loop as it is, because numbering all the causes of an aggregate would change what level2 and later mean to anyone who reads them now.

The helper has to run before the loop, since the loop advances the exeption variable until it is null. The collected failures are added only after the loop, which keeps every entry that exists today at its present position. StatusCode is still set to 1, because the query did fail and nothing here asks for a finer distinction. What a caller can notice is a longer Errors list when a ValidationException is involved. Code that counts the entries or assumes the last one is a level message would be affected, and I think that is inherent in the request.

I add the ValidationFailure objects themselves and do not build new ones from the name and message. Whatever else the validator has put on them, such as an attempted value, therefore travels along. Copying two fields would be narrower but would silently drop information that a client may find useful. There is one trap: a ValidationException can probably be constructed with a null Errors collection. Since an exception thrown from inside the catch block would escape to the caller in place of the result, the helper checks for that. An exception with no failures, or a chain with no ValidationException in it, simply yields an empty list, and the result is then the same as today.

The handler's SiteToken and the way Handle is invoked have no part in this, and QueryService can keep its constructor. That is worth preserving, because the service is registered in a container as the implementation of IQueryService and a test constructs it directly with three arguments. The comments do need attention: the one above the level loop should say that an aggregate is followed through its first cause only, and the description at the top of the file should mention the additional entries.

A test should pin down four cases: a directly thrown ValidationException with two failures, the same exception wrapped in another, an aggregate with the validation error as its second cause, and a plain exception that gives just the entries it gives now. The aggregate case should also have a variant with the validation error first, asserting that each failure appears once. In all of them I would check the order and the names as well as the count, and that StatusCode is 1.

@@ -3,7 +3,9 @@
  * throws. It builds the handler type from the query's runtime type, resolves it through the Web
  * API dependency resolver, sets the current SiteToken on it and calls Handle dynamically. The
  * result type must expose StatusCode and Errors properties. They are checked before the handler
- * runs and are written by reflection when it throws.
+ * runs and are written by reflection when it throws. If the handler's exception is, or was caused
+ * by, a FluentValidation ValidationException, the failures it carries are added to Errors as
+ * entries of their own, after the entries that describe the exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,28 @@
             catch (Exception exeption)
             {
                 this.ecapLogger.CreateExceptionLog(this.GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object>(), exeption);
+                // Collected first, because the loop below moves exeption along to null.
+                var handlerFailures = GetHandlerFailures(exeption);
+
                 var validationResult = new ValidationResult();
                 validationResult.Errors.Add(new ValidationFailure("Exception Object", JsonConvert.SerializeObject(exeption)));
 
                 // Adds one failure per exception in the InnerException chain, outermost first. An
                 // exception with one inner exception yields "Exception Object", then "Exception at
                 // level1" with the outer message, then "Exception at level2" with the inner one.
+                // Of an AggregateException only the first cause is followed here.
                 var levelcount = 0;
                 while (exeption != null)
                 {
                     validationResult.Errors.Add(new ValidationFailure(string.Format("Exception at level{0}", ++levelcount), exeption.Message));
                     exeption = exeption.InnerException;
+                }
+
+                // The handler's own validation failures come last, so the entries above keep their
+                // positions whether or not there are any.
+                foreach (var handlerFailure in handlerFailures)
+                {
+                    validationResult.Errors.Add(handlerFailure);
                 }
 
                 // TResult needs a public parameterless constructor here. StatusCode 1 marks
@@ -100,5 +113,39 @@
             }
             return queryResult;
         }
+
+        // Returns the failures of every ValidationException among the given exception and its
+        // causes, outermost first. The list is empty when there is no such exception.
+        private static List<ValidationFailure> GetHandlerFailures(Exception exception)
+        {
+            var failures = new List<ValidationFailure>();
+            AddHandlerFailures(exception, failures);
+            return failures;
+        }
+
+        private static void AddHandlerFailures(Exception exception, List<ValidationFailure> failures)
+        {
+            // The failures are taken over as they are, with everything the validator put on them.
+            var validationException = exception as ValidationException;
+            if (validationException != null && validationException.Errors != null)
+            {
+                failures.AddRange(validationException.Errors);
+            }
+
+            // InnerException of an AggregateException is merely the first of its InnerExceptions,
+            // so following both would report that cause twice.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var cause in aggregateException.InnerExceptions)
+                {
+                    AddHandlerFailures(cause, failures);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddHandlerFailures(exception.InnerException, failures);
+            }
+        }
     }
 }
